The two dashboard root controls each spell out by hand how a leaf item gets its empty div and how the creation callback is told about it, so a change to one form can silently miss the other. The splitter form also tests for design mode twice while building a single level of panes, once to sum the sizes and once to apply them. Please give each of these rules a single home in the code. Pane sizes, control order, callback arguments and the public surface must stay exactly as they are.

Two rules are written twice here. The first is what a leaf is: a div `WebControl` is created, added to a parent's `Controls`, then handed to `onCreatePane` with the item's name. The splitter control does this against its `SplitterContentControl`, and `DashboardViewerCallbackRootControl` does the same against itself. Only the parent and the source of the name differ. Anyone who gives the placeholder an attribute, or changes when the callback fires, has to remember both places, and nothing in the compiler would point out a missed one.

The second rule is how a pane's size becomes a percentage. `CreatePanes` starts `totalSize` at zero and fills it only when `DesignMode` is true. Later, inside the loop, it checks `DesignMode` again to decide whether to divide by it. Outside design mode the variable holds a zero that must never be used as a divisor, and only the second check guarantees that. The two conditions have to agree for the method to be right, and they sit far enough apart that the link is easy to overlook.

For sizes, I want one question answered once per level: what are these sizes measured against? In design mode that is their sum; otherwise it is 1. A private `GetSizeDivisor` returns that number, and the loop uses a single expression, `dashboardPane.Size * 100 / sizeDivisor`. The existing comment about normalization moves with the logic, extended by a sentence on the other case. The alternative is to keep both branches and only pull the summing loop out, but that leaves the paired conditions in place, which is the actual awkwardness.

Concrete values show the results hold. With sizes 1 and 3 in design mode, the present lines compute a total of 4 and give 25% and 75%; the new lines get a divisor of 4 and give the same. With sizes 0.25 and 0.75 at run time, the present lines multiply by 100 and give 25% and 75%; the new lines multiply by 100 and divide by 1, again giving 25% and 75%. Dividing a floating-point number by 1 is exact, so no rounding creeps in. Sizes of 1 and 3 at run time give 100% and 300% both before and after, because I am not adding normalization where there is none today.

The odd inputs behave alike too. An empty list never enters the loop, so the divisor is irrelevant. If every size in design mode is zero, the division by a zero total happens today and still happens, with the same result; guarding it would be a behaviour change and does not belong here. Since the divisor is taken at the start of each `CreatePanes` call, panes nested inside another pane are still measured against their own siblings rather than against the whole tree.

For the placeholder, the two controls have different base classes, `ASPxSplitter` and `WebControl`, so a shared parent class is not an option. I could make one control call a static method on the other, but neither is the natural owner. A small non-public static class, `DashboardPanePlaceholder`, takes the target `ControlCollection`, the name and the callback. Passing the collection rather than the parent control is enough, because adding to it is all the code ever does with the parent.

Order matters inside that helper. Today the div is already in its parent's collection when `onCreatePane` runs, and in the splitter form the content control has already been added to the pane's `ContentCollection` by then. A callback may well depend on that, for instance when it resolves ids, so the helper adds first and calls second, and the splitter keeps attaching its content before calling it. `ASPxDashboardViewer` creates either control through its constructor, and those signatures do not move.

A test should pin down the behaviour both forms share: for a given list of items, the callback fires once per leaf with the item's name and a div that already has a parent. For the splitter, it should also check the percentages for 0.25 and 0.75 at run time, and for 1 and 3 with design mode on. That last case probably needs a site stub that reports design mode.

@@ -41,14 +41,18 @@
                 CssClass = "dxdbRoot";
             base.PrepareControlHierarchy();
         }
+        // In design mode the sizes are normalized by their sum, so sizes 1 and 3 give 25% and
+        // 75%. Otherwise each size is taken as a fraction of 1, so 0.25 gives 25%.
+        double GetSizeDivisor(IList<DashboardPane> dashboardPanes) {
+            if (!DesignMode)
+                return 1;
+            double totalSize = 0;
+            foreach (DashboardPane item in dashboardPanes)
+                totalSize += item.Size;
+            return totalSize;
+        }
         void CreatePanes(SplitterPaneCollection panes, IList<DashboardPane> dashboardPanes, OnCreateDashboardPane onCreatePane) {
-            double totalSize = 0;
-            // In design mode the sizes are normalized by their sum, so sizes 1 and 3 give 25% and
-            // 75%.
-            if (DesignMode) {
-                foreach (DashboardPane item in dashboardPanes)
-                    totalSize += item.Size;                
-            }
+            double sizeDivisor = GetSizeDivisor(dashboardPanes);
             foreach (DashboardPane dashboardPane in dashboardPanes) {
                 SplitterPane pane = new SplitterPane(dashboardPane.Name);
                 // Zero padding on all four sides, so a pane's content starts at its edges.
@@ -56,10 +60,7 @@
                 pane.PaneStyle.Paddings.PaddingBottom = new Unit(0);
                 pane.PaneStyle.Paddings.PaddingLeft = new Unit(0);
                 pane.PaneStyle.Paddings.PaddingRight = new Unit(0);
-                if (DesignMode)
-                    pane.Size = new Unit(dashboardPane.Size * 100 / totalSize, UnitType.Percentage);
-                else
-                    pane.Size = new Unit(dashboardPane.Size * 100, UnitType.Percentage);
+                pane.Size = new Unit(dashboardPane.Size * 100 / sizeDivisor, UnitType.Percentage);
                 panes.Add(pane);
                 // A pane with children is filled recursively with nested panes; only leaves get a
                 // placeholder and a callback.
@@ -68,9 +69,7 @@
                 else {
                     SplitterContentControl content = new SplitterContentControl();
                     pane.ContentCollection.Add(content);
-                    WebControl placeholder = new WebControl(HtmlTextWriterTag.Div);
-                    content.Controls.Add(placeholder);
-                    onCreatePane(dashboardPane.Name, placeholder);
+                    DashboardPanePlaceholder.Create(content.Controls, dashboardPane.Name, onCreatePane);
                 }
             }    
         }
@@ -85,10 +84,19 @@
         /// </summary>
         public void CreatePanes(IList<DashboardLayoutItemViewModel> items, OnCreateDashboardPane onCreatePane) {
             foreach(DashboardLayoutItemViewModel item in items) {
-                WebControl placeholder = new WebControl(HtmlTextWriterTag.Div);
-                Controls.Add(placeholder);
-                onCreatePane(item.Name, placeholder);
+                DashboardPanePlaceholder.Create(Controls, item.Name, onCreatePane);
             }
         }
     }
+    /// <summary>
+    /// Creates the leaf shared by both root controls: an empty div, passed with the item's name
+    /// to onCreatePane once it is in the control tree.
+    /// </summary>
+    static class DashboardPanePlaceholder {
+        public static void Create(ControlCollection controls, string name, OnCreateDashboardPane onCreatePane) {
+            WebControl placeholder = new WebControl(HtmlTextWriterTag.Div);
+            controls.Add(placeholder);
+            onCreatePane(name, placeholder);
+        }
+    }
 }
